Selecting alarms by priority, for a group or for a single tag, only behaves predictably when the caller gives the smaller number first. A range given as 999 to 1 is handed to the grid manager backwards, and a backwards range probably matches no alarms, with nothing to tell the user why. Both selections should accept the two ends in either order and treat them as the same range. Ranges already given in ascending order must behave as they do now, and out-of-range values must still be left to the grid manager. The documentation should say that either order is fine.

Priority and Tag both take two integers, fromPiority and toPiority, and hand them to SelectPriority and SelectTag on the grid manager in the order they arrive. The comment in Priority says as much: the values go through as given and this class does not order them. Tag has the same behaviour without the remark. The parameter documentation says only "From alarm priority" and "To alarm priority", so a caller is never told that the order matters.

That is the root of the problem. A priority range is two ends, and which one a person names first depends on how they think about priorities. Someone reading the scale downwards writes 999 then 1; someone reading it upwards writes 1 then 999. They mean the same set of alarms. If the code behind the grid manager tests each alarm as at least the first value and at most the second, the first spelling can match nothing unless the ends are equal. I infer that from how such ranges usually work, and it should be checked against the real grid manager.

Take a call to Priority with 999 and 1. Under the present lines, SelectPriority receives 999 as its third argument and 1 as its fourth. Under the new lines the pair is put in ascending order first, so SelectPriority receives 1 and then 999, exactly what a caller passing 1 and 999 gets today. A call with 1 and 500 reaches the grid manager as 1 and 500 both before and after. Tag follows the same pattern, with the tag name still sitting between the group and the two numbers.

I want the ordering in this class and not left to every caller. The two methods already name their parameters as a from and a to, so this is where the meaning of the pair is fixed, and it is the last point that both selections pass through before the grid manager takes over. Changing the grid manager might be another route, but it sits behind an interface, and other code probably relies on it. Normalising the arguments here needs nothing new from that interface.

Rejecting a reversed pair with an exception is the other obvious answer, and I don't like it. The request is not ambiguous: two ends describe one range whichever comes first. Throwing would turn a call that completes today into a failure, possibly inside a script attached to a display, and would give the user less than simply selecting the alarms they asked for. Documenting that the smaller number must come first would also be honest, but it leaves the trap in place.

Both methods need the same rule, so I put it in one private static helper, OrderPriorities, which takes the two values by reference and swaps them when the first is larger. A swap written twice would be short, but the two selections could then drift apart, and a group selection that accepts either order beside a tag selection that doesn't would be worse than what exists now. By-reference parameters suit it because both results are needed at once. In Priority and Tag themselves the parameters stay by value, so a caller's own variables are never altered.

The edge cases are few. Equal values, say 500 and 500, satisfy the first comparison in the helper and return untouched, so a single-priority selection is the same as now. Negative or oversized numbers are neither clamped nor refused. A pair such as 10 and -5 becomes -5 and 10 and goes on to the grid manager, which remains responsible for deciding whether those limits make sense. The helper only compares and assigns and does no arithmetic, so extreme integers cannot overflow.

The comments have to move with the behaviour. The one in Priority about not ordering the values becomes false, so it gives way to a statement that the grid manager gets the smaller number first. The constructor comment says row and priority range checks are up to the grid manager; that stays true for limits, but it needs to add that the order of the two priorities is settled here. The parameter text for both methods should say the ends can come in either order, and a short remark can state that both spellings select the same alarms.

The signatures stay exactly as they are, including the spelling fromPiority and toPiority. Those names are awkward, but C# callers can pass arguments by name, so correcting them would break code for no gain here. The one difference a caller can notice is that a descending range now reaches the grid manager in ascending order. If somebody deliberately passes a backwards range to select nothing, that stops working, but I can't think of a sensible reason to do it.

For tests, the constructor accepts an IGridMgr, so a recording stand-in is enough. For each of the two methods I would pin down an ascending pair, a descending pair and an equal pair, and check the exact numbers received. The provider, group and, for Tag, the tag name should be checked too, so that reordering the numbers never disturbs the other arguments. One out-of-range descending pair would show that the values are swapped but not clamped. Whether the live grid then highlights the expected rows is worth one manual check.

@@ -20,7 +20,8 @@
         public Select(IGridMgr gridMgr)
         {
             // Selection calls go straight to GridMgr, so row and priority range checks are up to
-            // it.
+            // it. Only the order of the two priorities given to Priority and Tag is settled
+            // here, before the call is made.
             this.GridMgr = gridMgr;
         }
 
@@ -57,12 +58,22 @@
         /// </summary>
         /// <param name="providerName">Name of the provider.</param>
         /// <param name="groupName">Name of the group.</param>
-        /// <param name="fromPiority">From alarm priority.</param>
-        /// <param name="toPiority">To alarm priority.</param>
+        /// <param name="fromPiority">
+        /// One end of the alarm priority range. The ends can come in either order.
+        /// </param>
+        /// <param name="toPiority">
+        /// The other end of the alarm priority range.
+        /// </param>
+        /// <remarks>
+        /// A range given from the larger number to the smaller one selects the same alarms
+        /// as that range given the other way round.
+        /// </remarks>
         public void Priority(string providerName, string groupName,
             int fromPiority, int toPiority)
         {
-            // The from and to priorities go through as given; this class does not order them.
+            // GridMgr gets the smaller number first, whichever way round the caller gave them.
+            OrderPriorities(ref fromPiority, ref toPiority);
+
             this.GridMgr.SelectPriority(
                 providerName,
                 groupName,
@@ -77,11 +88,22 @@
         /// <param name="providerName">Name of the provider.</param>
         /// <param name="groupName">Name of the group.</param>
         /// <param name="tag">Specifies the name of the tag.</param>
-        /// <param name="fromPiority">From alarm priority.</param>
-        /// <param name="toPiority">To alarm priority.</param>
+        /// <param name="fromPiority">
+        /// One end of the alarm priority range. The ends can come in either order.
+        /// </param>
+        /// <param name="toPiority">
+        /// The other end of the alarm priority range.
+        /// </param>
+        /// <remarks>
+        /// A range given from the larger number to the smaller one selects the same alarms
+        /// as that range given the other way round.
+        /// </remarks>
         public void Tag(string providerName, string groupName, string tag,
             int fromPiority, int toPiority)
         {
+            // Same rule as in Priority: the smaller number goes first.
+            OrderPriorities(ref fromPiority, ref toPiority);
+
             this.GridMgr.SelectTag(
                 providerName,
                 groupName,
@@ -90,5 +112,30 @@
                 toPiority
                 );
         }
+
+        /// <summary>
+        /// Put the two ends of a priority range in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// Only the order changes. Neither value is clamped or rejected, so checking the
+        /// limits is still up to GridMgr.
+        /// </remarks>
+        /// <param name="fromPiority">
+        /// One end of the range; holds the smaller number on return.
+        /// </param>
+        /// <param name="toPiority">
+        /// The other end of the range; holds the larger number on return.
+        /// </param>
+        private static void OrderPriorities(ref int fromPiority, ref int toPiority)
+        {
+            if (fromPiority <= toPiority)
+            {
+                return;
+            }
+
+            int smaller = toPiority;
+            toPiority = fromPiority;
+            fromPiority = smaller;
+        }
     }
 }
